When a saved out-of-hospital screening is read back, the name of the officer who carried it out goes missing if that officer's account has since been made inactive. The result still carries the officer's id, but the name is empty, so an old screening appears to have no identifiable screener. A screening is a historical record, and who performed it does not change when someone leaves. Both the newborn screening and the one for children over one month should show the recorded officer's name whether or not that officer is still active. Everything else should stay as it is.

Both methods finish the same way: if CAN_BO_KHAM_SANG_LOC_ID is set, they query context.CAN_BO for a row whose CAN_BO_ID matches and whose IS_ACTIVE equals Constants.ACTIVE, select TEN_CAN_BO and assign the result to TenCanBoKhamSangLoc. The second condition is the fault. It asks whether the officer is active today, while the question here is who did a screening that has already been stored.

The effect is quiet. FirstOrDefault finds nothing for a deactivated officer and gives null, so nothing throws and nothing signals that the name was lost. The existing comment even states the outcome: the name stays null while CanBoKhamSangLocId still holds the id. A reader of that result cannot tell an officer who has left from an id that matches no row at all. An active filter makes sense when offering officers to choose for new work, but these two methods only describe a choice made earlier.

Take a screening with CAN_BO_KHAM_SANG_LOC_ID 57, where the CAN_BO row with id 57 has a TEN_CAN_BO but an IS_ACTIVE value other than Constants.ACTIVE. Today the Where clause rejects that row and TenCanBoKhamSangLoc ends up null. With the id as the only condition, the row matches and its TEN_CAN_BO is returned. If row 57 is active, both forms select the same name, so screenings by current staff read exactly as they do now.

The smallest remedy is to delete the IS_ACTIVE condition from both queries. I prefer to move the lookup into one private method that both call. The two blocks are already identical apart from their comments, and the rule that an inactive officer still counts is one somebody could easily undo in only one of them by restoring a filter that looks habitual. One method gives that rule a single home and a single comment explaining why IS_ACTIVE is absent. I also consider keeping the filter and putting some fallback text in the name when nothing matches, but that would hide a name the database still holds and add a text that consumers do not expect.

The new method takes the KHAM_SANG_LOC entity rather than a bare id. That keeps the comparison between CAN_BO_ID and CAN_BO_KHAM_SANG_LOC_ID exactly as it is written today, without my having to commit to a numeric type for the parameter, and the lambda reads the entity's property just as the present queries do. It stays private, because nothing outside these two methods needs it for this purpose. The signatures of the two public methods do not move, so the code in the other part of this class that returns their results directly keeps compiling.

Two edge cases need to hold. When CAN_BO_KHAM_SANG_LOC_ID is null, the present code skips the query, and the new method returns null before touching context, so no needless query appears. The property is then assigned null explicitly instead of being left alone, which comes to the same thing provided the DTO gives it no default of its own; it is probably a plain property, but that is worth a glance. When the id matches no row, FirstOrDefault still yields null, as now. CAN_BO_ID is probably the key of its table, so dropping the second condition should not let several rows compete for one id.

The comments have to follow the behaviour. The one in the over-one-month method says an inactive officer leads to a null name, and the one in the newborn method says only an active officer supplies a name; both become false. The summary at the top of the file should also mention that a deactivated officer is still named, since that is the part a later reader is most likely to question.

A test should pin this down for each of the two methods separately, since they are separate entry points. With an inactive officer whose id is on the record, TenCanBoKhamSangLoc should equal that officer's TEN_CAN_BO. An active officer should give the same name as before, while a null id and an id with no matching row should both leave the name null. The inactive case is the only one of these whose outcome differs from today, so it is the one that must fail against the present queries.

@@ -4,7 +4,8 @@
  * copy identifiers and header values from the entity. They then build a JSON object holding
  * measurements, a numbered checklist and the referral fields, and store its text in NoiDung. Each
  * checklist flag comes from comparing a stored answer with the HuongDan classification. Lastly
- * each method makes one database query through context to fetch the screening officer's name.
+ * each method fetches the screening officer's name with one database query through context; an
+ * officer who has been deactivated since the screening is still named.
  */
 using System.Data;
 using System.Data.Entity;
@@ -34,6 +35,25 @@
     {
         #region Khám sàng lọc - Có thể dùng chung 2 api: api/TuVan/LayThongTinKhamSangLoc | api/ChoDoi/LayThongTinKhamSangLoc
         /// <summary>
+        /// Lấy tên cán bộ đã khám sàng lọc, kể cả cán bộ không còn hoạt động
+        /// </summary>
+        /// <param name="khamSangLocEntity"></param>
+        /// <returns></returns>
+        private string LayTenCanBoCuaKhamSangLoc(KHAM_SANG_LOC khamSangLocEntity)
+        {
+            if (khamSangLocEntity.CAN_BO_KHAM_SANG_LOC_ID == null)
+            {
+                return null;
+            }
+
+            // A stored screening keeps its officer even after that officer is deactivated, so
+            // IS_ACTIVE is deliberately left out of this filter.
+            return context.CAN_BO
+                .Where(x => x.CAN_BO_ID == khamSangLocEntity.CAN_BO_KHAM_SANG_LOC_ID)
+                .Select(x => x.TEN_CAN_BO).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Lấy thông tin khám sàng lọc của trẻ trên 1 tháng tuổi ngoài bệnh viện
         /// </summary>
         /// <param name="khamSangLocEntity"></param>
@@ -152,17 +172,9 @@
             khamSangLoc.NoiDung = noiDungKhamShaLoc.ToString();
 
             // Cán bộ khám sàng lọc
-            if (khamSangLocEntity.CAN_BO_KHAM_SANG_LOC_ID != null)
-            {
-                // The query filters on both IS_ACTIVE and the id, so an inactive or unknown
-                // officer makes FirstOrDefault return null; TenCanBoKhamSangLoc then stays null
-                // while CanBoKhamSangLocId still holds the id.
-                var tenCanBoKhamSangLoc = context.CAN_BO.Where(x => x.IS_ACTIVE == Constants.ACTIVE
-                                                                    && x.CAN_BO_ID ==
-                                                                    khamSangLocEntity.CAN_BO_KHAM_SANG_LOC_ID)
-                    .Select(x => x.TEN_CAN_BO).FirstOrDefault();
-                khamSangLoc.TenCanBoKhamSangLoc = tenCanBoKhamSangLoc;
-            }
+            // The name is null only when no officer is recorded or the id matches no named row;
+            // an inactive officer is still named.
+            khamSangLoc.TenCanBoKhamSangLoc = LayTenCanBoCuaKhamSangLoc(khamSangLocEntity);
 
             // A new DTO is returned on each call; the entities passed in are only read.
             return khamSangLoc;
@@ -277,16 +289,8 @@
             khamSangLoc.NoiDung = noiDungKhamShaLoc.ToString();
 
             // Cán bộ khám sàng lọc
-            if (khamSangLocEntity.CAN_BO_KHAM_SANG_LOC_ID != null)
-            {
-                // The lookup is the same as in the other method: only an active officer with a
-                // matching id supplies a name, otherwise the name stays null.
-                var tenCanBoKhamSangLoc = context.CAN_BO.Where(x => x.IS_ACTIVE == Constants.ACTIVE
-                                                                    && x.CAN_BO_ID ==
-                                                                    khamSangLocEntity.CAN_BO_KHAM_SANG_LOC_ID)
-                    .Select(x => x.TEN_CAN_BO).FirstOrDefault();
-                khamSangLoc.TenCanBoKhamSangLoc = tenCanBoKhamSangLoc;
-            }
+            // The lookup is the same as in the other method, inactive officers included.
+            khamSangLoc.TenCanBoKhamSangLoc = LayTenCanBoCuaKhamSangLoc(khamSangLocEntity);
 
             // The result has the same DTO shape as the over-one-month method; only the NoiDung
             // content differs.
